At the shrine, hovering over either paid option always says "No risk.", even when the party cannot afford the offering. The hint should then say how many pfennigs the purse is short, so players know what is missing. Keep the present hint when the purse suffices, and on the free options.

All four real options in the menu pass NoRiskForAll as their hint, and that method takes no arguments and always returns "No risk." with -2. That suits taking the item or leaving, since neither handler is given an amount. The other two handlers receive generous and modest, and their hint knows nothing of either sum. A party that is short of money is therefore told only that there is no risk, which is true but does not help. The options are probably blocked in that situation, which makes an explanation more useful still.

I want the two paying lines to have a hint that receives the same Money value their handler receives. The alternative is the popup, but it is a single closure for the whole menu and would have to work out which option is meant. The per-line hint already has that knowledge. Handing over the captured amounts also avoids computing an offering a second time, so the hint and the charge cannot disagree. The purse is read when the hint is asked for, and the shortfall is a difference of TotalPfennigs on both sides, so it does not depend on how an amount was built up.

Take an offering worth 24 pfennigs in total. With 19 pfennigs in the purse, the hint today is "No risk."; afterwards it is "The purse is 5 pfennigs short." With exactly 24, the strict comparison is false, and the hint stays "No risk." With 23, the wording needs the singular, "1 pfennig short", so I handle that case. I keep -2 as the second argument in the new hint, because nothing about the shortage calls for a different value there.

A test should pin down the exact-amount boundary, the singular at one pfennig missing, and a purse that covers modest but not generous, where only the dearer line reports a shortage. It still has to be checked that the menu asks for hints on options that are shown but not selectable; if it skips them, the new text would never appear.

@@ -55,14 +55,30 @@
 
         return menu.Run(
             new MenuLine(_ => { LeaderSpeaks(c); DemandTheItem(c); }, NoRiskForAll),
-            new MenuLine(_ => { LeaderSpeaks(c); BuyTheItem(c, generous); }, NoRiskForAll),
-            new MenuLine(_ => { LeaderSpeaks(c); MakeAnOffering(c, modest); }, NoRiskForAll),
+            new MenuLine(_ => { LeaderSpeaks(c); BuyTheItem(c, generous); }, () => OfferingHint(c, generous)),
+            new MenuLine(_ => { LeaderSpeaks(c); MakeAnOffering(c, modest); }, () => OfferingHint(c, modest)),
             new MenuLine(_ => { LeaderSpeaks(c); c.Screen.Text(4); c.Next = 12; }, NoRiskForAll),
             new MenuLine(_ => LeaderSpeaks(c)), new MenuLine(_ => LeaderSpeaks(c)), new MenuLine(_ => LeaderSpeaks(c)),
             new MenuLine(_ => LeaderSpeaks(c)), new MenuLine(_ => LeaderSpeaks(c)), new MenuLine(_ => LeaderSpeaks(c)));
     }
 
     private static OptionHint NoRiskForAll() => OptionHint.Say("No risk.", -2);
+
+    /// <summary>
+    /// Hint for an option that costs money. It states the shortfall in pfennigs when the purse does
+    /// not cover the offering, and is the same as for the free options otherwise.
+    /// </summary>
+    private static OptionHint OfferingHint(CardContext c, Money offering)
+    {
+        if (c.State.Party.Purse < offering)
+        {
+            var missing = offering.TotalPfennigs - c.State.Party.Purse.TotalPfennigs;
+            string unit = missing == 1 ? "pfennig" : "pfennigs";
+            return OptionHint.Say($"The purse is {missing} {unit} short.", -2);
+        }
+
+        return NoRiskForAll();
+    }
 
     private static void LeaderSpeaks(CardContext c) => c.Variables.Chosen[0] = c.Leader;
 
